Pressing close on the sign-in window while it is already closing starts the close animation again and hides the window a second time. An opening animation that finishes after closing has begun still launches the diamonds. One opening should close once, with no diamonds flying over a closing window.

Button_close has no memory of having run. Whenever aniUI is set, it calls CloseAni with a callback that hides SignInWindow, so two presses give two CloseAni calls on the same object and, if both finish, two HideWindow calls. Hiding probably repeats the GetPlayerInfo request each time as well. The opening side has the matching gap: the callback given to OpenAni configures AniDiamondMove and adds the component without asking whether the player has already left.

I want to remember which animation is being closed rather than keep a plain flag. Open_DiamondAni creates a new AniUIOpen01 on every call, so comparing instances ties the state to one opening and needs no reset. A boolean would have to be cleared on reopening, and a late finish from the earlier opening would then slip past it. The callback therefore holds its own openingAni instead of reading aniUI, which may already point to a newer object.

Take two quick presses during one opening. Today both reach CloseAni; with the check, the first sets closingAni and the second returns. If closing starts before the opening finishes and the opening callback still fires, today it adds AniDiamondMove; afterwards it returns first. Whether CloseAni already stops that callback has to be checked in AniUIOpen01, but the check is harmless either way. The comparison must come after the null branch, because closingAni and aniUI both start as null and would match, leaving a window that never animated unable to hide. A press after the hide also does nothing until the window is opened anew.

isOpen still goes false at the start of closing, since the login controller reads it before opening the window, so a reopening during the close animation is a separate question. A test should pin one hide for two presses, no AniDiamondMove after an early close, an immediate hide when aniUI is null, and a normal close after reopening. The existing expectation that tapping Button_close removes the window still holds.

@@ -2,7 +2,8 @@
  * Daily sign-in popup: Initialize records the diamond award, fills the labels, loads the diamond
  * icon, sends the sign-in message and starts the open animation. The animation is an AniUIOpen01
  * built from the start and target values held here; when it finishes, an AniDiamondMove component
- * is added to fly the diamonds. Closing plays the reverse animation before hiding, and hiding asks
+ * is added to fly the diamonds, unless that opening is already being closed. Closing plays the
+ * reverse animation once per opening before hiding, and hiding asks
  * the server for fresh player info. SignInNet holds the single outgoing sign-in message.
  */
 using System.Collections.Generic;
@@ -142,9 +143,16 @@
     {
         // A new AniUIOpen01 is created on every call and kept in aniUI for Button_close.
         aniUI = new AniUIOpen01();
+        AniUIOpen01 openingAni = aniUI;
         aniUI.Initialize(go_black, n_toColor, go_lightBG, v3_bgFrom, v3_bgTo, v2_sizeFrom, v2_sizeTo, go_Mask, go_closeButton);
         aniUI.OpenAni(delegate (object[] o)
         {
+            // The player may close the window before it has fully opened; no diamonds fly then.
+            if (closingAni == openingAni)
+            {
+                return;
+            }
+
             // Settings go through the static Initialize first; then a new component is added to
             // this window and started.
             AniDiamondMove.Initialize(this, n_Diamond, new Vector3(0, 0, -36), 0.5f, DiamonParent, false);
@@ -164,6 +172,13 @@
         messageController.GetPlayerInfo(null);
         
     }
+
+    /// <summary>
+    /// The animation whose closing has begun. Each opening has its own AniUIOpen01, so this needs
+    /// no reset when the window is opened again.
+    /// </summary>
+    private AniUIOpen01 closingAni;
+
     public void Button_close()
     {
         isOpen = false;
@@ -175,6 +190,13 @@
             return;
         }
 
+        // Further presses for the same opening must not restart the animation or hide twice.
+        if (closingAni == aniUI)
+        {
+            return;
+        }
+        closingAni = aniUI;
+
         aniUI.CloseAni(delegate (object[] o)
         {
             //--dg:: 界面消失
